FPEncryption passes keys straight to the AES cipher without checking them. A key whose length does not match the key size, or an unsupported key size, fails somewhere deep inside the cipher, or not at all. Callers should get a clear message naming the expected and actual sizes.

Both ways of setting a key forward it without any check. The keyed constructor hands KEY to `new AES(KEY, 128)`, and `ApplyEncryptionKey` hands `key` and `keySize` to `BlockCipher.ApplyKey`. How the AES class reacts to a 10-byte key, or to a 16-byte key declared as 256 bits, is probably an index error or a silently truncated or padded key. Neither tells the caller what is wrong. A wrong key in a format-preserving encryption is especially bad when it goes unnoticed, because the output still looks plausible.

I want to check the key at the boundary of this class, because this is where the caller's intent is known: the constructor fixes 128 bits, and `ApplyEncryptionKey` takes an explicit size. I could wrap the cipher calls in try/catch and rethrow, but that would depend on exceptions the cipher may never throw. A small private validator used by both entry points covers the silent cases too. It checks that `keySize` is 128, 192 or 256, and that the key is exactly `keySize / 8` bytes. It throws `ArgumentException` with the offending parameter name. That needs `using System;`.

Some examples. Today `new FPEncryption(range, new byte[10])` goes straight into AES. With the check it throws "Key must be 16 bytes long for a 128 bit key, but was 10 bytes." `ApplyEncryptionKey(new byte[16], 256)` will give "Key must be 32 bytes long for a 256 bit key, but was 16 bytes." `ApplyEncryptionKey(k, 100)` will report the unsupported size first. A null key gets the same length message, saying "null". The valid calls the program makes now keep working unchanged: a 16-byte key with the constructor, and `ApplyEncryptionKey(key, 128)` with 16 bytes, including the all-zero 16-byte key used to compare outputs. The parameterless constructor and `Encode` are not touched.

Tests should pin down that the constructor rejects 15- and 17-byte keys, that a size/length mismatch in `ApplyEncryptionKey` throws `ArgumentException` with ParamName "key", and that an unsupported size reports "keySize". They should also confirm that 24- and 32-byte keys with 192 and 256 are still accepted, assuming the AES class supports those sizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,7 @@
         {
             this._charRange = CHR;
 
+            validateKey(KEY, 128);
             IBlockCipher _blockCipher = new AES(KEY, 128);
             _bps = new BPS(_blockCipher);
         }
@@ -31,7 +33,23 @@
 
         public void ApplyEncryptionKey(byte[] key, uint keySize)
         {
+            validateKey(key, keySize);
             this._bps.BlockCipher.ApplyKey(key, keySize);
+        }
+
+        /// <summary>
+        /// Checks that the key matches a supported AES key size before it reaches the block cipher.
+        /// </summary>
+        private static void validateKey(byte[] key, uint keySize)
+        {
+            if (keySize != 128 && keySize != 192 && keySize != 256)
+            {
+                throw new ArgumentException("Key size must be 128, 192 or 256 bits, but was " + keySize + ".", "keySize");
+            }
+            if (key == null || key.Length * 8 != keySize)
+            {
+                throw new ArgumentException("Key must be " + keySize / 8 + " bytes long for a " + keySize + " bit key, but was " + (key == null ? "null" : key.Length + " bytes") + ".", "key");
+            }
         }
 
         public string Encode(string plainText)
